A batch change item can report several progress states at once: marking it as processing, successful or failed leaves an earlier state switched on. Entering one state should end any other, with bound views notified, so the display never shows contradictory progress.

Each of IsWaiting, IsProcessing, IsSuccess and IsError stores its own value and raises PropertyChanged for its own name, and none of the setters touches the other three. The flags describe one progression, yet nothing here ties them together. The item is consistent only if whoever drives it remembers to switch the previous flag off before or after switching the next one on, and a step that skips a stage or repeats a run makes that easy to miss.

Take an item where IsWaiting is true and set IsError to true. Today both read true afterwards, and the only event is for IsError, so a view bound to both shows waiting and error together. With the new setters IsWaiting reads false, IsError reads true, and PropertyChanged fires for IsWaiting and then IsError. Likewise, setting IsProcessing to true on an item that has IsSuccess true leaves both on today; afterwards only IsProcessing is on.

I considered replacing the four booleans with a single state value, but the boolean properties are public and settable, and views probably bind to them by name. Keeping them and letting a set to true clear the others fixes the contradiction without altering that surface. The clearing goes through the existing setters, so the notifications come from the same place as before. It skips flags that are already false, so code that already clears the old flag first gets no additional events. Code that relied on two flags being on together would notice the difference, but that combination has no sensible meaning in this progression.

Setting a flag to false must not affect the others: it makes no claim about which state follows, and it is also what prevents the clearing from calling itself repeatedly. Having every flag false therefore remains possible. The new flag is stored before the old one is cleared, so a listener reacting to the old flag's event already finds the new state in place. Tests should pin down each flag ending the other three, the events raised along the way, a false assignment leaving the rest alone, and a repeated true still raising its own event.

@@ -72,25 +72,25 @@
             get => _isWaiting;
             // These setters do not compare with the old value, so setting the same value again
             // still raises PropertyChanged.
-            set { _isWaiting = value; OnPropertyChanged(nameof(IsWaiting)); }
+            set { _isWaiting = value; if (value) ClearOtherFlags(nameof(IsWaiting)); OnPropertyChanged(nameof(IsWaiting)); }
         }
         
         public bool IsProcessing
         {
             get => _isProcessing;
-            set { _isProcessing = value; OnPropertyChanged(nameof(IsProcessing)); }
+            set { _isProcessing = value; if (value) ClearOtherFlags(nameof(IsProcessing)); OnPropertyChanged(nameof(IsProcessing)); }
         }
         
         public bool IsSuccess
         {
             get => _isSuccess;
-            set { _isSuccess = value; OnPropertyChanged(nameof(IsSuccess)); }
+            set { _isSuccess = value; if (value) ClearOtherFlags(nameof(IsSuccess)); OnPropertyChanged(nameof(IsSuccess)); }
         }
         
         public bool IsError
         {
             get => _isError;
-            set { _isError = value; OnPropertyChanged(nameof(IsError)); }
+            set { _isError = value; if (value) ClearOtherFlags(nameof(IsError)); OnPropertyChanged(nameof(IsError)); }
         }
         
         public string StatusText
@@ -107,6 +107,18 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Switches off every progress flag except the given one, because an item is in only one
+        /// state at a time. Flags that are already false raise no PropertyChanged.
+        /// </summary>
+        private void ClearOtherFlags(string activeFlag)
+        {
+            if (_isWaiting && activeFlag != nameof(IsWaiting)) IsWaiting = false;
+            if (_isProcessing && activeFlag != nameof(IsProcessing)) IsProcessing = false;
+            if (_isSuccess && activeFlag != nameof(IsSuccess)) IsSuccess = false;
+            if (_isError && activeFlag != nameof(IsError)) IsError = false;
+        }
+        
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
